The order of a document template record is written out twice in DocumentTemplateItem, once for reading and once for writing, and only a comment asks that the two agree. If a later change touches one side and not the other, every following field is read from the wrong position, and nothing in the class prevents it. The record order should be stated in one place that both reading and writing follow. The stored format, the public methods and the results callers get today must stay exactly as they are, including null strings being written as empty.

The class reads and writes one record as a bare sequence: direction, type, value, tooltip, then the id. Nothing in the stream labels a field, so position alone gives each one its meaning. Today deserialize spells that sequence out in five assignments and serialize spells it out again in five write calls. The two lists agree at present, so there is no wrong output to repair. What is weak is that the agreement is held together by prose: the header says both methods must keep the same order, and the summary on deserialize repeats the point from the reading side.

The failure this invites is easy to picture. Suppose somebody puts one more short after type in serialize and forgets deserialize. The reader then calls ReadUTF where the new short sits, and with a Java-style encoding it probably takes those two bytes as a string length. From there value, tooltip and the id are all wrong, or the read fails some way past the real cause. The compiler has nothing to object to, because each method is valid on its own.

I therefore want the sequence to exist once. A private method, transferFields, names the five fields in record order and hands each one to a small helper that either reads it or writes it. deserialize calls it with an input and no output, serialize with an output and no input. Moving or adding a field then means touching one list, and both sides follow it. The helper for each kind of field keeps its read call and its write call a few lines apart, so a mismatch in width between the two is also hard to overlook.

There are other shapes this could take. An interface with a reading and a writing implementation would avoid passing a null for the unused stream, but it brings three types and two constructors for a record of five fields. Leaving the two lists alone and sharpening the comments changes nothing about the risk. A version tag or field markers in the stream would catch a mismatch at run time, but that alters the format, and ApplicationSetting both serializes and deserializes this item, so data already written has to remain readable.

The helpers take each field by ref, and this matters most for strings. Today serialize passes value and tooltip through getString, which gives the stream an empty string for a null but never assigns the result back. If the shared method worked by assigning a returned value, it would be easy to store that empty string in the item and make getTooltip answer differently after a save. With ref, the write branch only looks at the field, and only the read branch assigns it.

Take an item with direction 1, type 2, value "Invoice", a null tooltip and id 7. The present serialize writes the short 1, the short 2, "Invoice", an empty string and the int 7, and the tooltip in memory is still null afterwards. Under the new code transferFields visits the same fields in the same order, each helper finds no input and takes its write branch, and the stream receives the same five items. The tooltip is still null in memory, since transferString sends getString(fieldValue) and leaves fieldValue alone.

Reading that record back, the present deserialize assigns 1, 2, "Invoice", an empty string and 7. The new one does the same: input is set, so each helper takes the read branch and stores what it gets into the field it was given. The known quirk survives on purpose: a null tooltip comes back as an empty string after a round trip. Changing that would need a marker in the stream, which is outside this work.

A null stream deserves a check, because null now also selects the mode. Calling deserialize with null today fails with a NullReferenceException on the first readShort. In the new code the first helper sees no input, turns to the output, finds that null as well and throws the same exception type before any field is assigned. serialize with null likewise fails on the first writeShort. So a missing stream cannot slip through as a silent no-op in either case.

A read that breaks off half way also behaves as before. The present assignments happen one after another, so if the stream ends inside tooltip, then direction, type and value already hold new content while the id keeps its old one. The helpers assign at the same moments, so the outcome is the same. I would rather say so in the summary on deserialize than alter it here, since reading into temporaries first is a separate decision about behaviour.

The comments have to move with the code. The header currently warns that a change on one side shifts every later field on the other, which stops being true once there is a single list. It should instead say where the order is stated and why it must not be altered: records written earlier are read by position. The summary on deserialize that explains the read order by pointing at serialize goes too, because neither method has an order of its own any more.

A test should pin the format itself and not only a round trip, because a single list can be reordered and still round-trip perfectly. I would serialize an item with five distinct values and read the stream by hand as two shorts, two strings and an int, then build such a stream by hand and deserialize it. A second case should serialize an item with null strings, expect empty ones in the stream, and confirm that the getters still return null on the item that was written.

@@ -1,8 +1,9 @@
 /*
  * Holds one document template entry, made of a direction, a type, a text value, a tooltip and an
- * id, and writes or reads it as a fixed sequence on a Java-style data stream. serialize and
- * deserialize must keep the same order: two shorts, two UTF strings, then an int. Any change on
- * one side shifts every later field on the other. Null strings are written as empty, so a round
+ * id, and writes or reads it as a fixed sequence on a Java-style data stream: two shorts, two UTF
+ * strings, then an int. transferFields is the only place that states this order, and serialize
+ * and deserialize both go through it. Records written earlier are read by position, so the order
+ * must not change. Null strings are written as empty, so a round
  * trip turns a null value or tooltip into an empty string.
  */
 using System;
@@ -20,25 +21,17 @@
         private string tooltip;
 
         /// <summary>
-        /// The read order differs from the field declaration order: the id comes last, after both
-        /// strings, to match serialize.
+        /// Overwrites all five fields from the stream, in the order given by transferFields. A read
+        /// that fails part way leaves the fields read so far changed.
         /// </summary>
         public virtual void deserialize(DataInput input)
         {
-            direction = input.readShort();
-            type = input.readShort();
-            value = input.ReadUTF();
-            tooltip = input.ReadUTF();
-            documentTemplateId = input.readInt();
+            transferFields(input, null);
         }
 
         public virtual void serialize(DataOutput output)
         {
-            output.writeShort(direction);
-            output.writeShort(type);
-            output.writeUTF(getString(value));
-            output.writeUTF(getString(tooltip));
-            output.writeInt(documentTemplateId);
+            transferFields(null, output);
         }
 
         public virtual short getDirection()
@@ -92,6 +85,19 @@
         }
 
         /// <summary>
+        /// States the record order once, for reading and for writing. Exactly one stream is given:
+        /// input to fill the fields, output to write them. The other one is null.
+        /// </summary>
+        private void transferFields(DataInput input, DataOutput output)
+        {
+            transferShort(input, output, ref direction);
+            transferShort(input, output, ref type);
+            transferString(input, output, ref value);
+            transferString(input, output, ref tooltip);
+            transferInt(input, output, ref documentTemplateId);
+        }
+
+        /// <summary>
         /// Maps null to an empty string so writeUTF always gets a string to write. Non-null input
         /// is returned unchanged.
         /// </summary>
@@ -103,5 +109,44 @@
             }
             return stringValue;
         }
+
+        private void transferShort(DataInput input, DataOutput output, ref short fieldValue)
+        {
+            if (input != null)
+            {
+                fieldValue = input.readShort();
+            }
+            else
+            {
+                output.writeShort(fieldValue);
+            }
+        }
+
+        private void transferInt(DataInput input, DataOutput output, ref int fieldValue)
+        {
+            if (input != null)
+            {
+                fieldValue = input.readInt();
+            }
+            else
+            {
+                output.writeInt(fieldValue);
+            }
+        }
+
+        /// <summary>
+        /// A null string is written as empty, but the field itself stays null.
+        /// </summary>
+        private void transferString(DataInput input, DataOutput output, ref string fieldValue)
+        {
+            if (input != null)
+            {
+                fieldValue = input.ReadUTF();
+            }
+            else
+            {
+                output.writeUTF(getString(fieldValue));
+            }
+        }
     }
 }
